Drawing a random dress prize rerolls until it lands on an item whose number and price suit the wheel. If the dress list has no such item, the draw never finishes and the game hangs on the player's win.

The draw must always end. When no dress is within the wheel's price limit, give the cheapest dress of that list that may be won at all. If there is none, or the list is empty, return 0 and log an error. Otherwise price limits, odds and the single second chance after an owned dress stay as they are.

GetRandomDress picks an index at random, checks the item against the filters, and goes round again when it fails. The only way out of the for (;;) is the return on an item that passes. The comment above the loop admits the consequence: with no eligible item, the loop never ends. Since this is ordinary synchronous code in a MonoBehaviour, an endless loop means a frozen game, not a prize that merely arrives late.

Whether that happens depends entirely on data this class does not control. An item is rejected when its number is 0 or above 1000, and then by price: above 6000 on Roulette_Ads and Roulette_500, above 10000 on Roulette_1500. Raise prices in one dress list, or have a list with few cheap items, and the video wheel can lose its last candidate with no change to the code. I don't know that any current list is in that state, and that would have to be checked in the data, but a prize draw should not depend on it.

There is a milder form of the same weakness. When only a few items in a long list qualify, the number of rerolls has no upper bound. It ends with probability one, yet the work per win is a matter of luck. Both problems have one cause: the code tests eligibility after drawing instead of before.

So I turn the order round. One pass over the list collects the numbers of the items that pass the filters, and the draw then picks from that collection. An empty collection is something I can see and act on, whereas the rerolling loop has no way to tell bad luck from an impossible request.

The obvious smaller remedy is an attempt counter on the existing loop. I don't want it. Any limit I choose can give up on a list that does hold an eligible item, so a rare win would get the fallback for no good reason, and the limit would need tuning as lists grow. A full pass gives a definite answer, and it costs one walk through an array per win, plus one small list.

The odds must not move, because they are part of the economy. Today each draw that survives the filters is uniform over the eligible items, since rejected draws are just thrown away. Picking a uniform index in the collected numbers gives the same distribution. I store one entry per item, not a set of distinct numbers, so if two entries ever share a number they keep their double weight.

The handling of owned dresses needs care. The skippedOwned flag lets the first owned item go by once, and after that any eligible item is accepted, owned or not, even the same one. In the new form that is one pick, a GetBoughtDress check, and one further pick from the same collection if the first is owned. Take two eligible dresses, the first owned and the second not. Under the present lines the second comes out half the time at once, and half of the remaining time on the redraw, so three times in four. The new lines give the same three in four. It would be tempting to remove owned dresses from the collection altogether, but that would change what players win, and nobody has asked for it.

What to return when nothing qualifies is the real decision. InAppRewardPopup takes the int from GetRandomDress using the wheel type of the roulette, so the player has already won by then, and some dress ought to come out. I choose the cheapest item whose number is allowed, ignoring the price limit. It goes over the limit by as little as possible, which seems the closest thing to what the limit is for. On equal prices the earlier item in the list stays, because the comparison is strict.

For example, take a list with number 0 at cost 0, number 5 at cost 7000 and number 6 at cost 9000, on Roulette_Ads. Under the present lines number 0 fails the number check and the other two fail the 6000 limit, so the loop spins forever. Under the new lines the collection is empty, the fallback passes over number 0, and 5 is returned. With the same list on Roulette_1500 both 5 and 6 are within 10000, so the normal draw applies as it does today.

A second example shows the ordinary path. Let the list hold number 1 at cost 3000, number 2 at cost 8000 and number 1001 at cost 100, on Roulette_500. Today the loop keeps drawing until it hits number 1, and if that is owned it keeps drawing until it hits it again. The new lines collect only 1 and return 1 in either case. The outcome matches, but the number of random picks drops to one or two.

If even the fallback finds nothing, there is no dress to give. I return 0, which the filter already refuses as a prize, so it cannot be mistaken for a real draw, and I log an error naming the prize type so the faulty list can be found. This also covers an empty array. There the present code asks for index 0 of an array of length zero and throws, so that case changes from an exception to a logged 0. How the popup treats 0 is probably harmless, but it still has to be checked.

The limits themselves keep their exact bounds. A cost of 6000 passes on the two cheaper wheels and a cost of 10000 passes on Roulette_1500, because the old test rejects only what is greater and the new one accepts what is less than or equal. Any other wheel type has no limit today, so it gets int.MaxValue. The number check also stays literal: anything but 0 and up to 1000 inclusive. Since both the draw and the fallback need it, it belongs in one shared helper, and the bare figures become named constants.

One thing a caller could notice on the normal path is how many values are taken from UnityEngine.Random. Rejected draws no longer consume any, so a fixed seed can produce a different dress than before. Nothing in these lines relies on a particular sequence. The signature stays as it is, so the popup's call compiles untouched, and the comment describing the rerolls has to give way to one describing the new draw.

Tests should pin down the boundaries first: a dress at exactly 6000 is drawable on Roulette_500, one at 6001 is not while a cheaper one exists, and the same holds at 10000 and 10001 on Roulette_1500. Then come a list with only overpriced dresses, which must return the cheapest, and a list with nothing but number 0 or numbers above 1000, which must return 0. Last, with a single eligible dress that is already owned, the call must still return it, since the second pick accepts owned items.

@@ -1,9 +1,10 @@
 /*
  * One cell of the prize strip. It holds its prize type, sets its icon from that type at start, and
  * toggles a highlight when the wheel stops on it. For dress prizes it can also pick a random dress
- * number.
+ * number within the price limit of the wheel, and that draw ends even if no item is within it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,18 @@
 
 	[SerializeField]
 	private Sprite acc;
+
+	// Dresses with a number above this are never given as a prize.
+	private const int MaxDressNum = 1000;
+
+	// Highest dress cost on the video and 500 wheels.
+	private const int LowDressCostLimit = 6000;
+
+	// Highest dress cost on the 1500 wheel.
+	private const int HighDressCostLimit = 10000;
+
+	// Returned when a dress list holds nothing that can be given.
+	private const int NoDress = 0;
 
 	public E_RouletteReward E_RouletteReward
 	{
@@ -84,6 +97,8 @@
 		this.selectIcon.SetNativeSize();
 	}
 
+	// Returns the number of a random dress that the given wheel may pay out. If every dress is over
+	// the wheel's price limit, the cheapest one is returned; if no dress can be given at all, 0.
 	public int GetRandomDress(E_RouletteType _e_rouletteType)
 	{
 		DressData[] dresses = new DressData[0];
@@ -106,35 +121,27 @@
 			dresses = DressDataContainer.hatData.Items;
 			break;
 		}
-		// Rerolls until an item passes the filters: its number is neither 0 nor above 1000, and
-		// its cost is at most 6000 on the video and 500 wheels or at most 10000 on the 1500 wheel,
-		// with other types uncapped. The first owned item drawn is skipped once; after that, an
-		// owned item may be returned. If no item is eligible, the loop never ends.
-		bool skippedOwned = false;
-		for (;;)
+		// Only eligible items enter the draw, one entry per item, so all of them are equally likely.
+		int maxCost = RouletteElement.GetMaxDressCost(_e_rouletteType);
+		List<int> eligibleNums = new List<int>();
+		for (int i = 0; i < dresses.Length; i++)
 		{
-			DressData dressData = dresses[UnityEngine.Random.Range(0, dresses.Length)];
-			int dressNum = dressData.num;
-			if (dressNum != 0 && dressNum <= 1000)
+			if (RouletteElement.IsPrizeDress(dresses[i]) && dresses[i].cost <= maxCost)
 			{
-				if (_e_rouletteType != E_RouletteType.Roulette_Ads && _e_rouletteType != E_RouletteType.Roulette_500)
-				{
-					if (_e_rouletteType == E_RouletteType.Roulette_1500 && dressData.cost > 10000)
-					{
-						continue;
-					}
-				}
-				else if (dressData.cost > 6000)
-				{
-					continue;
-				}
-				if (!DressBoughtData.GetBoughtDress(dressNum) || skippedOwned)
-				{
-					return dressNum;
-				}
-				skippedOwned = true;
+				eligibleNums.Add(dresses[i].num);
 			}
 		}
+		if (eligibleNums.Count == 0)
+		{
+			return this.GetCheapestDress(dresses);
+		}
+		int dressNum = eligibleNums[UnityEngine.Random.Range(0, eligibleNums.Count)];
+		// An owned item is skipped once; the second pick is final, owned or not.
+		if (DressBoughtData.GetBoughtDress(dressNum))
+		{
+			dressNum = eligibleNums[UnityEngine.Random.Range(0, eligibleNums.Count)];
+		}
+		return dressNum;
 	}
 
 	public void Select()
@@ -146,4 +153,43 @@
 	{
 		this.selectedObject.gameObject.SetActive(false);
 	}
+
+	// Wheel types without a price limit of their own are uncapped.
+	private static int GetMaxDressCost(E_RouletteType _e_rouletteType)
+	{
+		switch (_e_rouletteType)
+		{
+		case E_RouletteType.Roulette_Ads:
+		case E_RouletteType.Roulette_500:
+			return LowDressCostLimit;
+		case E_RouletteType.Roulette_1500:
+			return HighDressCostLimit;
+		default:
+			return int.MaxValue;
+		}
+	}
+
+	private static bool IsPrizeDress(DressData _dress)
+	{
+		return _dress.num != 0 && _dress.num <= MaxDressNum;
+	}
+
+	// Ignores the price limit of the wheel; of equally cheap items the first one wins.
+	private int GetCheapestDress(DressData[] _dresses)
+	{
+		int cheapest = -1;
+		for (int i = 0; i < _dresses.Length; i++)
+		{
+			if (RouletteElement.IsPrizeDress(_dresses[i]) && (cheapest < 0 || _dresses[i].cost < _dresses[cheapest].cost))
+			{
+				cheapest = i;
+			}
+		}
+		if (cheapest < 0)
+		{
+			Debug.LogError("No dress can be given for roulette reward " + this.e_RouletteReward);
+			return NoDress;
+		}
+		return _dresses[cheapest].num;
+	}
 }
